The 整存零取 calculator page blocks every text selection in the embedded browser. Selection is cancelled at the body, so it is cancelled inside the calculator's input and textarea fields too. A user cannot highlight a typed amount or rate to replace or copy it. Text selection on the rest of the page should stay blocked, and the arrow cursor should stay. Selection should work again inside editable fields. Callers should be able to switch this off through a public property named AllowFieldSelection, which defaults to on. This keeps the old fully locked behaviour available where it is wanted.

Today the DocumentCompleted handler builds a small script in a StringBuilder, appends it to the body and invokes disableSelection. That function sets document.body.onselectstart to a handler that always returns false, and sets the body cursor to default. In the browser control, selectstart fires on the element where the drag starts and bubbles up to the body. Nothing along the way handles it, so the body handler cancels every attempt, whatever element it came from. The calculator page is a form where the user types deposit figures. Cancelling selection inside its input fields is a side effect that nobody asked for. The goal was only to stop the page's static text from being highlighted.

The fix is to let the body handler look at where the selection starts. In this old IE-style engine the handler gets no event argument, so it reads window.event.srcElement. It upper-cases the tagName and returns true for INPUT or TEXTAREA. Everything else still returns false. I guard against a missing window.event or an element without a tagName by falling back to an empty tag. The result in those cases is the same cancellation as now.

I want the old behaviour to stay reachable, so I add an option. It is a plain get/set property, AllowFieldSelection, backed by a field initialised to true. I do not use an auto-property, because the file is written in the style of older C# and an auto-property cannot carry an initializer there. The default is true because the blocked fields are the gap being fixed. The form is constructed and disposed by the tool host with no extra setup, so it gets the field-friendly behaviour without any change there. The script is built when the document finishes loading. The property therefore has to be set before the form is shown, and its summary says so.

The inline script building in DocumentCompleted would grow a branch in the middle of the StringBuilder calls. So I move it into a private method, BuildSelectionScript, that returns the finished text. The handler then just sets the script element's text to that result. The rest of the handler stays as it is: the null checks on Document and on the body collection, the type attribute, AppendChild, then InvokeScript("disableSelection"). The comment about returning false from onselectstart moves with the code. It is extended because it is no longer true for every attempt when the option is on. The header comment at the top of the file also says selection is stopped outright, so it gets a sentence about the field exception.

Here is an example with the option on. A user presses in the amount input holding "10000" and drags across it. The srcElement is that INPUT. Today the body handler returns false and nothing highlights. With the new script the tag check returns true and the value is selected. If the user starts the drag on a label cell, the tag is something like TD, and both old and new scripts return false. With AllowFieldSelection set to false, the emitted function differs from today's only by one space after "function(){" and still returns false unconditionally.

There are some edge cases. A drag that starts inside an input and runs out of it is allowed, because the decision is made at the start element. That seems right for a field. Input buttons also pass the check, but buttons have no selectable text, so nothing visible changes. The cursor line still sets only the body, and editable fields keep their own caret cursor as before.

DocumentCompleted can fire more than once for pages with frames. Each firing appends another copy of the function, and that is unchanged by this work. A second definition simply redefines disableSelection with the same text.

A test should pin that a freshly constructed form reports AllowFieldSelection as true, and that the property round-trips false. Where the test harness can reach the private builder, probably through reflection, it should check two things. With the option on, the generated script contains the INPUT and TEXTAREA checks. With it off, the script contains no tag check and still ends in an unconditional return false. The existing test that maps buttons to form types needs no change.

@@ -2,7 +2,8 @@
  * Loads AppTools\ckzclqjsq.htm from the program's start folder into a browser that fills the
  * dialog's panel. The work happens in two steps: Load starts navigation, and DocumentCompleted
  * acts on the loaded document. It adds a script to the body and calls it, which stops the user
- * from selecting text and keeps the arrow cursor.
+ * from selecting the page's text and keeps the arrow cursor. Unless AllowFieldSelection is turned
+ * off, text inside input and textarea fields can still be selected.
  */
 using System;
 using System.Text;
@@ -24,6 +25,17 @@
         /// EWebBrowser declares with new.
         /// </summary>
         private EWebBrowser wbZCL;
+
+        private bool allowFieldSelection = true;
+
+        /// <summary>
+        /// 是否允许选择输入框中的文字，默认允许；需在窗口显示前设置
+        /// </summary>
+        public bool AllowFieldSelection
+        {
+            get { return allowFieldSelection; }
+            set { allowFieldSelection = value; }
+        }
         #endregion
 
         #region 方法
@@ -60,22 +72,37 @@
                 HtmlElement scriptElement = wbZCL.Document.CreateElement("script");
                 scriptElement.SetAttribute("type", "text/javascript");
 
-                StringBuilder sb = new StringBuilder();
-                sb.Append("function disableSelection(){ ");
-                sb.Append(" var target=document.body;");
-                // Returning false from onselectstart cancels each attempt to start a text
-                // selection on the body.
-                sb.Append(" target.onselectstart=function(){return false;};");
-                sb.Append(" target.style.cursor = \"default\"; ");
-                sb.Append("}");
-
-                scriptElement.SetAttribute("text", sb.ToString());
+                scriptElement.SetAttribute("text", BuildSelectionScript());
                 bodyElement.AppendChild(scriptElement);
 
                 // Called after AppendChild because the appended script is what defines this
                 // function.
                 wbZCL.Document.InvokeScript("disableSelection");
             }
+        }
+
+        /// <summary>
+        /// Builds the disableSelection function that DocumentCompleted appends to the body.
+        /// </summary>
+        private string BuildSelectionScript()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("function disableSelection(){ ");
+            sb.Append(" var target=document.body;");
+            // Returning false from onselectstart cancels each attempt to start a text
+            // selection on the body. When AllowFieldSelection is on, attempts that start in
+            // an input or textarea are let through so typed values can be selected.
+            sb.Append(" target.onselectstart=function(){");
+            if (allowFieldSelection)
+            {
+                sb.Append(" var src=window.event ? window.event.srcElement : null;");
+                sb.Append(" var tag=(src && src.tagName) ? src.tagName.toUpperCase() : \"\";");
+                sb.Append(" if(tag==\"INPUT\" || tag==\"TEXTAREA\"){return true;}");
+            }
+            sb.Append(" return false;};");
+            sb.Append(" target.style.cursor = \"default\"; ");
+            sb.Append("}");
+            return sb.ToString();
         }
 
         protected override void Dispose(bool disposing)
